The lock on a freshly unlocked level node does not follow the node's state. If the status changes while the unlock animation is playing, the old animation carries on and can hide the lock of a node that is locked again. Selecting or redrawing the same unlocked level makes the lock vanish at once, and hiding the node midway leaves the lock on for good. A locked node should keep its lock. A fresh unlock should play to its end through selection or redraw, start over if announced again, and play from the start once a hidden node is shown.

The unlock is the one part of a level node that spreads over time. Everything else in the redraw is settled when it returns, but for a fresh unlock the Unlocked case shows the lock with the first sprite and calls StartCoroutine(AnimateUnlock()). The coroutine later swaps in LockIcons[1], waits another second and deactivates the icon. Nothing keeps the value that StartCoroutine returns, so once the animation is launched no later redraw can reach it.

The cause of all the symptoms is that the lock icon has two writers that do not know of each other. The redraw sets the icon from the current status, and the coroutine sets it from the status as it was when it began. Whichever writes last wins, and the coroutine usually writes last because it is the one that waits.

Take a node at level 3 that is freshly unlocked at time zero and set back to Locked half a second later. Under the present lines the Locked case activates the icon and gives it LockIcons[0], which is right. At about one second the leftover coroutine puts LockIcons[1] on it, and at about two seconds it deactivates it. The node is then locked with its number and shadow off and no lock either, so it looks like an empty marker. With the new lines the Locked case stops the animation, so the icon keeps LockIcons[0] and stays on.

The opposite fault appears with selection. Selected redraws through UpdateProgress(level), which does not announce a fresh unlock, so the Unlocked case takes the isRecently == false branch and deactivates the icon immediately. A player who taps a level just as it opens probably does exactly this, and the animation meant for that moment is gone. The coroutine still runs, but it is changing the sprite of an icon that is no longer active.

A second announcement while the first is still playing gives two coroutines on one icon. If they start a second and a half apart, the first one hides the icon at about two seconds, only half a second into the second run, and the second run then finishes unseen. Keeping one handle and stopping it before a new start gives a single clean run of about two seconds counted from the latest announcement.

The last fault concerns visibility. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them, so a node hidden midway comes back with the lock still drawn over an unlocked level. If the unlock is announced while the node is already inactive, StartCoroutine only logs an error and nothing runs, but the lock has been switched on just before. Either way the icon stays until some later redraw happens to clear it.

I want two small pieces of state. One is the Coroutine handle, so the animation can be stopped. The other is a flag saying that an unlock is still owed to the player. The handle alone is not enough, because on an inactive node there is no coroutine to hold, and after a deactivation the handle says nothing about whether the animation got to its end. The flag is set when an unlock begins and cleared when it finishes or is dropped, which is precisely what the node needs to know when it is shown again.

With the flag, OnEnable becomes simple: if an unlock is still owed, it plays from the start. I prefer replaying to quietly removing the lock, because the map may well be hidden while the result arrives, and the animation is the only sign that the level has just opened. The start checks gameObject.activeInHierarchy before launching the coroutine, so an inactive node only records the unlock and draws the lock. I check the GameObject and not whether the component is enabled, since only an inactive GameObject refuses a coroutine.

I also consider calling StopAllCoroutines at the top of every redraw. It is shorter and cures the relocked node, but it makes selection worse: the redraw behind Selected would then stop the animation as well as hide the lock. It would also stop any other coroutine on this component, which is a wider effect than the problem calls for. Having the coroutine test the status before each write is another option, yet it cannot tell two overlapping runs apart and does nothing for a hidden node.

The rule for the Unlocked case needs care. A fresh unlock always starts over. Without that, the lock is removed only if no unlock is under way, or if the redraw is for a different level. The level comparison matters because a node might be reused for another level, and an animation belonging to level 3 must not carry on over level 4. At that point this.level still holds the previous value, so comparing it with the parameter is enough. An UpdateProgress call that leaves out the level passes 0, which differs from 3, so it drops the animation and hides the lock, just as that branch hides it today.

This means a plain redraw as Unlocked in the middle of the animation no longer removes the lock instantly, and that is a difference a caller can notice. I think it is the right reading: the same level with the same status carries no news, so it gives no reason to cut short what the player is watching. A caller that really wants the lock off early has none of its own way to ask for that, and I see no need to add one now.

The three star cases each drop the animation and hide the lock, for a level that is finished while its unlock is still playing or waiting. Their bodies are identical today, so I let them share one, which keeps the stop in a single place rather than in three copies that could drift apart. The number and shadow are still switched on for each of them. The Locked and Invalid pair needs only the stop, since it already shows the lock and the first sprite.

The coroutine has to clear both pieces of state as its last act. If the flag stayed set after a normal finish, the next time the node was hidden and shown the lock would drop back onto a level that opened long ago. Clearing the handle is mostly tidiness, but it keeps the stop from being asked to end something that is already over. The waits themselves and the order of the two sprites stay as they are.

A play mode test should pin each path on a node at level 3. After a fresh unlock, relocking at half a second must leave the icon active with LockIcons[0] three seconds in. Selecting at half a second must leave the icon active, then show LockIcons[1], then hide it. Announcing twice must give a full run from the second call. Hiding midway and showing again must replay and end with the icon off, announcing on an inactive node must play once it is shown, and a further hide and show after a finished run must not bring the lock back.

@@ -80,6 +80,12 @@
 		[SerializeField]
 		private AnimationCurve outCurve;
 
+		// True from a fresh unlock until its animation has played to the end or was dropped.
+		private bool isUnlocking;
+
+		// The running AnimateUnlock, kept so that a later redraw can stop it.
+		private Coroutine unlockAnimation;
+
 
 		private void Awake()
 		{
@@ -93,11 +99,24 @@
 		}
 
 		/// <summary>
+		/// Deactivating the node kills its coroutines, and an inactive node cannot start one, so an
+		/// unlock that has not played to its end is played from the start once the node is shown.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (isUnlocking)
+			{
+				PlayUnlock();
+			}
+		}
+
+		/// <summary>
 		/// Redraws with the stored level first, since UpdateProgress resets the marker, then
 		/// overrides it: boss levels get sprite 4, others sprite 2, both at SELECTED_POSITION.
 		/// </summary>
 		public void Selected()
 		{
+			// Not a fresh unlock, so an unlock animation already playing is left to finish.
 			UpdateProgress(level);
 			if (IsBoss())
 			{
@@ -115,7 +134,8 @@
 
 		/// <summary>
 		/// Only the status changes; the stored level is passed back so the number and boss check
-		/// stay the same. recently starts the unlock animation when the status is Unlocked.
+		/// stay the same. recently starts the unlock animation when the status is Unlocked; on a
+		/// hidden node the animation waits until the node is shown.
 		/// </summary>
 		public void UpdateStatus(Status status, bool recently = false)
 		{
@@ -162,36 +182,31 @@
 						case Status.Locked:
 							lockIcon.gameObject.SetActive(true);
 							lockIcon.sprite = LockIcons[0];
+							// An unlock still playing would hide this lock later on.
+							StopUnlock();
 							number.gameObject.SetActive(false);
 							shadow.gameObject.SetActive(false);
 							break;
 						case Status.Unlocked:
 							// A fresh unlock keeps the lock visible and lets AnimateUnlock remove
-							// it about two seconds later.
-							if (isRecently == false)
+							// it about two seconds later. Redrawing the same level meanwhile lets
+							// the animation finish; this.level still holds the previous level here.
+							if (isRecently)
 							{
+								PlayUnlock();
+							}
+							else if (isUnlocking == false || level != this.level)
+							{
+								StopUnlock();
 								lockIcon.gameObject.SetActive(false);
-							}
-							else
-							{
-								lockIcon.gameObject.SetActive(true);
-								lockIcon.sprite = LockIcons[0];
-								StartCoroutine(AnimateUnlock());
 							}
 							number.gameObject.SetActive(true);
 							shadow.gameObject.SetActive(true);
 							break;
 						case Status.OneStar:
-							lockIcon.gameObject.SetActive(false);
-							number.gameObject.SetActive(true);
-							shadow.gameObject.SetActive(true);
-							break;
 						case Status.TwoStar:
-							lockIcon.gameObject.SetActive(false);
-							number.gameObject.SetActive(true);
-							shadow.gameObject.SetActive(true);
-							break;
 						case Status.ThreeStar:
+							StopUnlock();
 							lockIcon.gameObject.SetActive(false);
 							number.gameObject.SetActive(true);
 							shadow.gameObject.SetActive(true);
@@ -242,6 +257,38 @@
 			lockIcon.sprite = LockIcons[1];
 			yield return new WaitForSeconds(1);
 			lockIcon.gameObject.SetActive(false);
+			isUnlocking = false;
+			unlockAnimation = null;
+		}
+
+		/// <summary>
+		/// Shows the closed lock and plays the unlock from the start, replacing a run that is
+		/// still under way. On an inactive node only the lock is drawn; OnEnable plays the rest.
+		/// </summary>
+		private void PlayUnlock()
+		{
+			StopUnlock();
+			isUnlocking = true;
+			lockIcon.gameObject.SetActive(true);
+			lockIcon.sprite = LockIcons[0];
+			if (gameObject.activeInHierarchy)
+			{
+				unlockAnimation = StartCoroutine(AnimateUnlock());
+			}
+		}
+
+		/// <summary>
+		/// Drops a playing or waiting unlock. The lock icon is left as it is, so the caller decides
+		/// whether it is shown.
+		/// </summary>
+		private void StopUnlock()
+		{
+			if (unlockAnimation != null)
+			{
+				StopCoroutine(unlockAnimation);
+				unlockAnimation = null;
+			}
+			isUnlocking = false;
 		}
 
 	}
